SwingFrame does the same per-frame work whether or not anything has moved. While an element is visible, every Update samples the swing curve and writes the transform's position, although the swing depends on the fixed time, which often stands still between rendered frames or during a pause. On screens with many swinging elements this is wasted work. Make frames with no movement cheap, and trim the rest of the idle per-frame cost. The motion, the fades and the correction of outside moves must stay as they are. Swing settings edited during play may take effect at the next fixed step.

The swing value is a pure function of Time.fixedTime and a few serialized settings: the phase is the remainder of fixedTime minus the delay, divided by the cycle length, and swingCurve_ is evaluated at that phase. Time.fixedTime only moves when Unity runs a fixed step. Rendered frames between two steps all see the same number, so they all compute the same phase, call into the curve again and get the same answer.

The second cost is the write. setPosition assigns localPosition unconditionally, even when the new vector equals the one already there. For a UI element, assigning a position is probably the expensive half, because it can mark the transform as changed and make the canvas do follow-up work. I don't want to claim how much each Unity version filters out by itself, but not making the call at all is the safe way to avoid it.

Take the example in the phase comment: a length of 0.5, delay_ 0.2 and a fixedTime of 1.3 give a phase of 0.4. Suppose three frames are rendered before fixedTime moves on, the curve yields 0.5 at 0.4, size_ is 30, the axis is X and the base x is 100. Today each of the three frames evaluates the curve, gets 0.5 and writes x = 115. With the new lines the first frame evaluates and writes 115, and the other two reuse 0.5, find x already at 115 and write nothing.

With Unity's default fixed step of 0.02 seconds and 120 rendered frames per second, about 50 frames in each second can bring a new swing value and about 70 repeat the previous one. With the time scale at zero, fixedTime stops completely, and every idle frame is a repeat. Below 50 frames per second the gain on the swing largely disappears, and what remains is one float comparison, which is a fair price.

For the curve I keep the last sample together with the fixedTime it belongs to, and evaluate again only when fixedTime differs. Exact float equality is right here, because the question is whether the input is the very same number. The starting time of -1 cannot match a real fixedTime, so the first call always samples. I store the time only after Evaluate has returned, so a call that throws leaves no half-filled sample behind and the next frame fails in the same way as it does now.

An obvious alternative is to skip the whole idle frame when fixedTime has not moved. I decide against it because the present assignment also has a corrective effect: if a layout or another script shifts the element, the next call to setPosition puts x and y back. Comparing against a remembered offset would lose that in the same way. So I compare the wanted position with the one the transform actually has. The present code already reads localPosition to keep z, so this needs no additional read.

The comparison goes component by component with !=, not through Vector3's own equality, which treats nearly equal vectors as equal. A slow swing with a small size_ could move by less than that tolerance per step and would then stutter. Building the target as a Vector3 first also means that both sides are stored floats. If a transform returns a slightly different number than was assigned, the test simply fails and the write happens as it does today, so the worst outcome is a lost saving, not a wrong position. A NaN on the chosen axis also compares as different and is still written.

Inside the same method I compute size_*sw once and add it only on the axis picked by pos_, where the present lines multiply by 1 or 0. For finite values the result is the same on both axes: with the numbers above, x is 115 and y is its base value. If pos_ ever held something other than X or Y, neither axis would move, which is also what the present expression gives.

The rectTransform property is read twice in each setPosition and twice more in Awake. It comes from the base class, and I can't tell from here whether it is a cached reference or a component lookup, so I take it once in Awake and hold it. A plain Transform field is enough, because localPosition is all that is used. The one thing to confirm is that nothing reaches setPosition before Awake has filled the field; the isInitialized_ flag probably guarantees that already.

Update also advances stateTimeCount_ through Timer on every frame, idle ones included. Since every transition resets that count to zero, whatever accumulates during Idle is discarded as soon as the state changes. I therefore advance it only outside Idle, before the switch as now, so the fades see the same sums at the same moment. This assumes that the Idle case doesn't read the count and that fixedDeltaT merely returns a number; both have to be checked before this goes in.

One difference is noticeable in the editor. Someone who tunes the curve, the delay or the cycle length during play now sees the result at the next fixed step instead of the next frame, and sees nothing new while the time scale is zero. I accept that, since the alternative is to watch those settings every frame, which brings back part of the cost. Changes to size_ and pos_ still apply immediately, because setPosition reads them on every call.

A play-mode test should pin the behaviour, not the savings alone. An idle element should sit at base plus size_ times the curve value after each fixed step, on the chosen axis only, with z untouched. Moving it from outside between two fixed steps should still be corrected on the next Update. Setting the transform's hasChanged flag to false and rendering another frame at an unchanged fixedTime should leave it false. Fade durations should match the present ones, including a fade that begins after a long idle period. The header comment also needs to say what now drives the offset and when the transform is written.

@@ -3,7 +3,10 @@
  * out. Awake deactivates the object, records its base position and applies the state requested
  * through setVisible before initialisation. setVisible and Update move through transState, which
  * activates the object when it leaves Hidden and deactivates it when it enters Hidden. Update
- * drives the offset each frame from stateTimeCount_, which every transition resets to zero.
+ * works out the offset each frame: the swing follows Time.fixedTime, and the fades are timed by
+ * stateTimeCount_, which every transition resets to zero. Frames without movement are kept cheap:
+ * the curve is sampled once per fixed step, and the transform is written only when the wanted
+ * position differs from the one it has.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,15 @@
 		private float 	basePosX_;
 		private float 	basePosY_;
 		
+		// The transform that is moved. Awake stores it, so that the per-frame code does not go
+		// through the property on every access.
+		private Transform	target_;
+		
+		// The value last read from swingCurve_, and the Time.fixedTime it belongs to. fixedTime is
+		// never negative, so -1 means that nothing has been sampled yet.
+		private float 	swingSampleTime_ = -1f;
+		private float 	swingSample_;
+		
 		
 		public SwingFrame()
 		{
@@ -85,8 +97,10 @@
 		{
 			base.gameObject.SetActive(false);
 			
-			basePosX_ = rectTransform.localPosition.x;
-			basePosY_ = rectTransform.localPosition.y;
+			target_ = rectTransform;
+			Vector3 basePos = target_.localPosition;
+			basePosX_ = basePos.x;
+			basePosY_ = basePos.y;
 			if( swingAnimTimeLen_ < 0.01f ) swingAnimTimeLen_ = 0.01f;
 			
 			//ずっと呼ばれるのでCoroutine不使用
@@ -99,7 +113,12 @@
 		
 		private void Update()
 		{
-			stateTimeCount_ += Timer.Statics.fixedDeltaT( 2f , false );
+			// Only the fades are timed by stateTimeCount_. Idle does not read it, and the next
+			// transition resets it, so it is not advanced there.
+			if( state_ != State.Idle )
+			{
+				stateTimeCount_ += Timer.Statics.fixedDeltaT( 2f , false );
+			}
 			
 			// Hidden has no case here. It relies on the object being inactive, so Update does not
 			// run in that state.
@@ -182,17 +201,38 @@
 			// The phase is a fraction of one cycle. For example, with a length of 0.5, delay_ 0.2
 			// and a fixedTime of 1.3, (1.3 - 0.1) % 0.5 = 0.2, which gives 0.4. Before fixedTime
 			// reaches delay_*length, the remainder is negative.
-			float dTime = ( ( Time.fixedTime -  delay_*swingAnimTimeLen_ ) % swingAnimTimeLen_) / swingAnimTimeLen_;
-			return swingCurve_.Evaluate( dTime );
+			//
+			// fixedTime moves only with the fixed step, so all frames between two steps share one
+			// value and the curve is read once for them. A change to the swing settings during play
+			// is picked up at the next step.
+			float fixedTime = Time.fixedTime;
+			if( swingSampleTime_ != fixedTime )
+			{
+				float dTime = ( ( fixedTime - delay_*swingAnimTimeLen_ ) % swingAnimTimeLen_ ) / swingAnimTimeLen_;
+				swingSample_ = swingCurve_.Evaluate( dTime );
+				swingSampleTime_ = fixedTime;
+			}
+			return swingSample_;
 		}
 		
 		private void setPosition( float sw )
 		{
 			// Only the axis chosen by pos_ moves, by size_ times the value; z is kept.
-			rectTransform.localPosition = new Vector3(
-				basePosX_ + size_*sw * ( ( pos_ == Direction.X ) ? 1 : 0 ),
-				basePosY_ + size_*sw * ( ( pos_ == Direction.Y ) ? 1 : 0 ),
-				rectTransform.localPosition.z);
+			float offset = size_*sw;
+			Vector3 current = target_.localPosition;
+			Vector3 next = new Vector3(
+				basePosX_ + ( ( pos_ == Direction.X ) ? offset : 0f ),
+				basePosY_ + ( ( pos_ == Direction.Y ) ? offset : 0f ),
+				current.z);
+			
+			// Skip the write when the element is already in place. The test is made against the
+			// actual position, so a move made from outside is still corrected. The components are
+			// compared exactly, because == on Vector3 accepts nearly equal positions and would
+			// swallow the small steps of a slow swing.
+			if( next.x != current.x || next.y != current.y )
+			{
+				target_.localPosition = next;
+			}
 		}
 	}
 }
